The player list can write a player into the wrong row. When the list hands a row a new position, the row to fill is searched for by the number in its object name, and another row may still carry the same number from earlier use. That other row then gets the player, while the intended row keeps its old text and button target. Every row handed over for filling should receive its own player, whatever order rows are reused in. Refreshing a row from outside by list position must keep working, and object names should no longer decide anything.

The panel keeps a small pool of rows, the first 8 children of the list, and reuses them as the wrap scrolls. The wrap calls OnGoodsItem with the game object that needs content and the data index it should show. So at that moment the code already knows exactly which row is meant. The trouble is that it throws this knowledge away and then tries to recover it from a string.

Today OnGoodsItem writes realIndex into go.name and calls SetItem with the same number. SetItem walks m_Items, converts every root name back to an integer and keeps the row whose number equals index. The existing comment admits the dependency: the rename has to come first or the lookup cannot find the row. The object go itself never reaches SetItem, so nothing ties the fill to the row the wrap passed in.

That works only while no two rows carry the same number. The rename touches one row and says nothing to any other row that already has that name. The loop has no break either, so when two names match, the later one in m_Items wins. Which row gets the player is then a matter of pool order, not of what the wrap asked for.

A small case shows it. The rows at pool positions 0 and 1 start with the names "0" and "1". Suppose the wrap hands over the first with realIndex 1, then the second with realIndex 0. In the first call the first row becomes "1", both rows now match, and the second row is filled with entry 1. In the second call that same row becomes "0" and is filled with entry 0. The first row is never filled and still shows whatever it had.

Under the new code the same two calls behave as intended. The first call finds the first row by its object, gives it index 1, takes index 1 away from the second row and writes entry 1 into the first row. The second call finds the second row, gives it index 0, which nobody else holds by then, and writes entry 0 there. Each row ends up with the player it was handed.

The ordinary scrolling case stays as it is. If the row at pool position 0 is moved down to realIndex 8 while the others hold 1 to 7, only one name reads "8" today and the right row is filled. Afterwards the lookup by object finds that same row, and it gets the same name, role and empty ttl. Whether the clashing order occurs in practice depends on how the wrap sorts and resets its children, which still has to be checked, but the panel should not rely on it.

My approach is to let each FriednItem remember the index it holds and to find the row by its root when the wrap supplies one. The write itself moves into FillItem, which takes the row directly. OnGoodsItem and SetItem then differ only in how they arrive at a row, by object or by index, and share everything that puts a player on screen.

The smallest alternative is to stop the loop at the first match. That only swaps which of two equal names wins: it cures the example above and breaks the mirrored one, where the later row is handed an index that an earlier row still carries. Renaming the clashing row to some placeholder would work, but it keeps an integer travelling through a string and back, and it keeps object names as hidden state that anything in the scene can alter.

An index is only useful for lookup if at most one row holds it. ClaimIndex takes care of that: it looks for the present holder, resets it to NoIndex if it is a different row, and then assigns the index to the row being filled. If the holder is the row itself, as when the same entry is filled again, nothing is released. The pool starts with distinct indexes, because each row takes the current m_Items.Count, so the rule holds from the beginning.

Released rows all share the value -1, which opens a small trap. A call to SetItem with index -1 matches no row today, since the panel gives rows only non-negative numbers as names. A plain comparison against the stored index would suddenly match a released row. FindItemByIndex therefore answers null for any negative index, and SetItem does nothing in that case, just as it does for an index no row holds.

SetItem is public, so its signature, its default ttl and its silent return for an unknown index stay. Callers probably reach this panel through SetPlayerInfo with the role list from a response, and they need no change. One difference is worth naming: a row renamed from outside keeps its real index now, and a name that is not a number no longer makes the conversion throw. I expect nobody to depend on either, though a quick search for code that renames these rows is sensible.

I still write the index into go.name. It costs almost nothing, it makes the hierarchy readable while debugging, and the wrap or a sort by name might look at it. What changes is its standing: the comment now says that no lookup in this panel reads it. If the wrap ever passes an object that is not in the pool, it is still renamed, but the call ends there instead of possibly overwriting a pooled row with the same number.

A released row keeps its visible text until the wrap fills it again. I leave that alone, because clearing it would make labels flicker during a reset, and the wrap presumably hands the row over shortly afterwards. The click behaviour also stays: the handler is replaced on every fill, so the button opens the role written last. The statement about this moves to FillItem, where it now belongs, and the header comment needs to describe the new route.

A test should drive OnGoodsItem with the swapped order from above and check the labels of both rows, then run the mirrored order, since a change of match priority alone passes only one of them. It should also call SetItem for an index after it has moved between rows and check that only the new holder changes. Finally, SetItem with -1 after a release has to leave every row untouched, and SetItem with 3 before any list is set should fill the fourth pooled row.

@@ -2,8 +2,9 @@
  * Lists players' public info in a recycled wrap list built from the first 8 children of
  * m_activesList, showing each player's name and photo plus a button that opens their simple info.
  * SetPlayerInfo stores the list and resets the wrap to its count. The wrap then calls OnGoodsItem
- * for each row, which renames the row to its data index and fills it through SetItem. Closing
- * raises Action_Exit before the base close.
+ * for each row, which finds the row by its game object, gives it the data index and fills it
+ * through FillItem. SetItem refills a row from outside by the index it holds. Closing raises
+ * Action_Exit before the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class InvBindPanel : BaseDialogPanel 
 {
+    // Index of a row whose entry has been taken over by another row.
+    const int NoIndex = -1;
+
     List<FriednItem> m_Items = new List<FriednItem>();
    
     public static event Action Action_Exit;
@@ -78,17 +82,61 @@
             return;
         }
 
-        // SetItem finds its row by parsing root names, so the row has to be renamed to realIndex
-        // before the call for the lookup to find it.
+        // The name only mirrors the index for the hierarchy view; no lookup in this panel reads it.
         go.name = realIndex.ToString();
-        SetItem(realIndex, PlatyerList[realIndex].szRoleName, PlatyerList[realIndex].nRoleID, string.Empty);
+
+        FriednItem item = FindItemByRoot(go);
+        if (item == null)
+        {
+            return;
+        }
+
+        ClaimIndex(item, realIndex);
+
+        RolePublicInfo info = PlatyerList[realIndex];
+        FillItem(item, info.szRoleName, info.nRoleID, string.Empty);
+    }
+
+    FriednItem FindItemByRoot(GameObject root)
+    {
+        return m_Items.Find(it => it.root == root);
+    }
+
+    /// <summary>
+    /// Returns the row that holds index, or null. Released rows all carry NoIndex, so a negative
+    /// index never matches a row.
+    /// </summary>
+    FriednItem FindItemByIndex(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return m_Items.Find(it => it.index == index);
+    }
+
+    /// <summary>
+    /// Gives index to item and takes it away from any other row still holding it from earlier use,
+    /// so that at most one row holds an index at any time.
+    /// </summary>
+    void ClaimIndex(FriednItem item, int index)
+    {
+        FriednItem holder = FindItemByIndex(index);
+        if (holder != null && holder != item)
+        {
+            holder.index = NoIndex;
+        }
+
+        item.index = index;
     }
 
     FriednItem CreateFirstItem(GameObject root)
     {
         FriednItem item = new FriednItem();
 
-        root.name = m_Items.Count.ToString();
+        item.index = m_Items.Count;
+        root.name = item.index.ToString();
         item.root = root;
         item.name = root.transform.FindChild("name").gameObject.GetComponent<UILabel>();
         item.ttl = root.transform.FindChild("ttl").gameObject.GetComponent<UILabel>();
@@ -99,26 +147,25 @@
     }
 
     /// <summary>
-    /// Fills the pooled row whose name parses to index, and does nothing if no row matches. The
-    /// click handler is assigned with =, so a recycled row opens only the info of the role it was
-    /// filled with last.
+    /// Refills the pooled row that holds index, and does nothing if no row holds it.
     /// </summary>
     public void SetItem(int index,string name, long roleid, string ttl = "")
     {
-        FriednItem item = null;
-        foreach(var it in m_Items)
-        {
-            int name_index = Convert.ToInt32(it.root.name);
-            if (name_index == index)
-            {
-                item = it;
-            }
-        }
-
+        FriednItem item = FindItemByIndex(index);
         if (item == null)
-		{
-			return;
-		}
+        {
+            return;
+        }
+
+        FillItem(item, name, roleid, ttl);
+    }
+
+    /// <summary>
+    /// Writes one player into the given row. The click handler is assigned with =, so a recycled
+    /// row opens only the info of the role it was filled with last.
+    /// </summary>
+    void FillItem(FriednItem item, string name, long roleid, string ttl)
+    {
         
         item.name.text = name;
         item.ttl.text = ttl.ToString();
@@ -142,6 +189,8 @@
 
     public class FriednItem
     {
+        // Data index the row holds, or NoIndex. Starts as the row's pool position.
+        public int index;
         public GameObject root;
         public UILabel name;
         public UILabel ttl;
